The journal's streak label shows only a number, with no hint of how it was reached. A 1 can mean the previous entry failed, that nothing was stored in the past week, or that a new streak simply began. A kept value can mean the earlier days could not be read at all. Users need to know whether the streak really continues and which day it builds on. Hovering the streak label should explain the basis of the value just computed: the earlier day it continues from, or why it restarted or was kept. The number, colour and returned value stay as they are.

ComputeStreak ends in one of four ways, and each one sets _lblStreak.Text and _lblStreak.ForeColor in place. If today fails, it shows 0 in Red. If it finds the nearest stored entry within the 7 days before _brokerDate, it shows prevPass ? streak + 1 : 1 in Green. If an exception occurs, it keeps _streakValue in Green. If the loop runs out, it shows 1 in Green. Three of these outcomes can show the same green 1, and the label carries nothing else, so the user cannot tell a deliberate restart from a missing week. The method already knows which case applied, and for a found entry it knows the date. It just never passes that on.

I want one small helper, ShowStreak(value, colour, basis), that sets the text and colour exactly as now and also sets a tooltip on _lblStreak with the basis sentence. All four exits call it. The label text stays Loc.T("journal.streak") + ": " + value, which renders ": 0" and ": 1" the same way the literal strings do today. The colours and return values stay untouched, so the caller that assigns _streakValue = await ComputeStreak(pass) gets the same numbers as before.

Some alternatives are possible. I could add a second label or append the reason to the streak text, but that takes space in the form's layout and changes a visible string that other code may depend on. A tooltip adds nothing to the layout and appears only on demand. I could also keep the four separate assignments and add a SetToolTip call beside each. That would duplicate a fifth line four times, and the tooltip would be easy to forget the next time an exit is added. Routing everything through one helper keeps the outcomes consistent.

The ToolTip component should be disposed along with the form. The form is built in another partial class, and I would rather not touch its constructor for this, so the helper creates the ToolTip lazily on first use. It also hooks the form's Disposed event once to dispose it. ComputeStreak is awaited from the save path, which probably resumes on the UI thread because it already writes to _lblStreak directly, so creating the component there is as safe as the label writes.

Each exit gets its own basis text. A failed today reads "Today did not pass, so the streak restarts at 0." A found entry names dateStr. If prevPass is true, the text gives the stored streak it continues. Otherwise it says that entry did not pass and today starts anew. The catch branch includes ex.Message and the kept value, which also makes an unparseable _brokerDate visible instead of silent. The fall-through names _brokerDate as the reference day and says no readable entry was found in the 7 days before it. "Readable" covers both missing documents and documents whose fields are null, since the loop skips both.

Example one: _brokerDate is 2024-05-03, and the entry for 2024-05-02 has verdict_pass true and streak_count 4. Today the label reads the streak text with ": 5" in green and nothing more. With the change it reads the same, and hovering shows "Continues the streak of 4 stored for 2024-05-02." Example two: the same date with no documents for 2024-04-26 through 2024-05-02. Both versions show ": 1" in green, but the new tooltip says "No readable journal entry in the 7 days before 2024-05-03; a new streak starts today." That is distinct from the 1 produced when a failed entry is found.

The lookup order and the early return for a failed today stay as they are, and so do the existing comments about the walk-back. None of them becomes false. The comment at the fall-through also stays accurate, although I will keep its wording unchanged rather than widen the change. No stored field changes, so saved documents are read and written exactly as before.

A test should call ComputeStreak for each outcome and check three things: the label text and colour match the current ones, the return value is unchanged, and the tooltip on _lblStreak contains the expected date or reason. It should also call the method twice to confirm the ToolTip is created only once and that the second call replaces the earlier text rather than stacking a new component.

@@ -8,14 +8,16 @@
     /// </summary>
     internal sealed partial class JournalForm : Form
     {
+        // Explains on hover what the shown streak was based on; created on first use.
+        private ToolTip _streakTip;
+
         // Async helper for streak computation
         private async Task<int> ComputeStreak(bool todayPass)
         {
             // A failed today always resets the streak to 0 without reading any stored entry.
             if (!todayPass)
             {
-                _lblStreak.Text = Loc.T("journal.streak") + ": 0";
-                _lblStreak.ForeColor = Red;
+                ShowStreak(0, Red, "Today did not pass, so the streak restarts at 0.");
                 return 0;
             }
 
@@ -38,8 +40,9 @@
                             // extends its stored streak (streak_count 4 gives 5); a failing one
                             // restarts at 1, today being the clean day.
                             int newStreak = prevPass ? streak + 1 : 1;
-                            _lblStreak.Text = Loc.T("journal.streak") + ": " + newStreak;
-                            _lblStreak.ForeColor = Green;
+                            ShowStreak(newStreak, Green, prevPass
+                                ? "Continues the streak of " + streak + " stored for " + dateStr + "."
+                                : "The entry for " + dateStr + " did not pass; today starts a new streak.");
                             return newStreak;
                         }
                     }
@@ -50,16 +53,29 @@
                 // A day that could not be read (a failed request, an unparseable _brokerDate)
                 // leaves the streak as it stands rather than restarting it.
                 Console.WriteLine("Journal streak error: " + ex.Message);
-                _lblStreak.Text = Loc.T("journal.streak") + ": " + _streakValue;
-                _lblStreak.ForeColor = Green;
+                ShowStreak(_streakValue, Green, "Earlier entries could not be read (" + ex.Message
+                    + "); the streak is kept at " + _streakValue + ".");
                 return _streakValue;
             }
 
             // No entry found in the past week, or a document without fields, falls through to a
             // streak of 1.
-            _lblStreak.Text = Loc.T("journal.streak") + ": 1";
-            _lblStreak.ForeColor = Green;
+            ShowStreak(1, Green, "No readable journal entry in the 7 days before " + _brokerDate
+                + "; a new streak starts today.");
             return 1;
+        }
+
+        // Shows the streak value in the given colour and sets the hover text naming its basis.
+        private void ShowStreak(int value, Color color, string basis)
+        {
+            _lblStreak.Text = Loc.T("journal.streak") + ": " + value;
+            _lblStreak.ForeColor = color;
+            if (_streakTip == null)
+            {
+                _streakTip = new ToolTip();
+                Disposed += (s, e) => _streakTip.Dispose();
+            }
+            _streakTip.SetToolTip(_lblStreak, basis);
         }
 
         private static readonly Color BgForm = Color.FromArgb(8, 10, 15);
